The stage tests check only one side of each limit. Looking is checked at 30 degrees right and 15 up, strafing at the right bound (x 4, percentage 1), and the spotlight's clamp at position 1 (x 10). Nothing checks the left and down angle limits, the left strafing bound at percentage -1, or the spotlight's lower clamp. The Escape test is named as a toggle, but it only checks the first press. A broken lower clamp or a cursor that never locks again would pass unnoticed. Please add cases for the other side of each limit and for the second Escape press.

The looking test holds both mouse axes at 100 for a second and expects the forward vector "(0.48, 0.26, 0.84)". Its comment says mouse up looks up and that 30 degrees right and 15 up are the limits. Only the positive end of each angle limit is exercised. A yaw clamp written as an upper bound alone, or a pitch clamp that lets the view tip straight down, would still pass.

The strafing test has the same gap. It holds Horizontal at 1 and checks percentage 0.5 after 2 s. It then checks x 4 and percentage 1 after 3 more seconds, and that the footsteps stop once the axis returns to 0. The test name promises that the percentage maps to minus one to one, but nothing ever drives the player left. The spotlight test clamps position 2 to 1 at x 10, and position -2 is never tried.

The Escape test is named EscapeTogglesTheCursorStartingLocked. It checks that the cursor starts Locked and hidden, presses Escape once, and sees None and visible. A handler that only unlocks would satisfy it, which is not a toggle.

I could fold the mirrored checks into the existing tests. That would make them long and would couple unrelated failures, so I write three small new facts instead. The exception is the Escape test, where the second press is simply the other half of the behaviour its name already claims. I extend that one in place with a second Input.Press(KeyCode.Escape) and a 0.02 s wait. The existing comment says a pressed key lasts one frame and 0.02 s runs exactly one, so the second press cannot be swallowed by the first. After it I expect (CursorLockMode.Locked, false) again.

For looking the other way, I set both axes to -100 and wait a second. Yaw -30 and pitch -15 give (sin -30·cos 15, sin -15, cos -30·cos 15), about (-0.48, -0.26, 0.84). Today the test only pins "(0.48, 0.26, 0.84)" for +100. The new case pins "(-0.48, -0.26, 0.84)" for -100. This rests on the limits probably being symmetric, as the existing comment's wording suggests. If the controller turns out to use different lower limits, this test is where that shows.

For strafing left, Horizontal -1 for 2 s should give percentage -0.5, by the same one unit per second that gave 0.5 to the right. Three more seconds would reach x -5, but the bound should stop the player at x -4 with percentage -1. I also check that the Walk clip plays while moving left. A footstep trigger that tests the axis for being positive rather than non-zero would otherwise go unseen. The tuple (-4, -1) is compared against two floats the same way the existing (4, 1) already is.

For the spotlight, SetLightPositionInstant(-2) should clamp to -1, which is probably x -10, the mirror of the x 10 the existing test asserts. I wait one 0.02 s frame, as that test does. I check the x, the percentage of -1, and that IsActorInRange is false, since ten units is well beyond the 1.5 + 0.5 overlap distance the comments give. The random mover's first pick comes at 10 seconds, so nothing else moves the light within that frame.

All of this uses only calls the file already makes: Input.SetAxis, Input.Press, Scenes.Wait, GetPercentageInBounds, SetLightPositionInstant, IsActorInRange and the SoundManager AudioSource lookup. Every existing assertion stays exactly as it is. Each new fact starts from the fresh stage the constructor builds, so nothing leaks between them.

@@ -34,6 +34,18 @@
     }
 
     [Fact]
+    public void ThePlayerLooksWithinTheAngleLimitsTheOtherWay()
+    {
+        Input.SetAxis("Mouse X", -100);
+        Input.SetAxis("Mouse Y", -100);
+        // Yaw -30 and pitch -15 mirror the first two components: (sin -30·cos 15, sin -15,
+        // cos -30·cos 15) ≈ (-0.48, -0.26, 0.84).
+        Scenes.Wait(1);
+        // Mouse down looks down: 30 degrees left and 15 down are the other limits.
+        Assert.Equal("(-0.48, -0.26, 0.84)", player.transform.forward.ToString());
+    }
+
+    [Fact]
     public void ThePlayerStrafesWithinTheBoundsThatThePercentageMapsToMinusOneToOneWithFootstepsWhileMoving()
     {
         Input.SetAxis("Horizontal", 1);
@@ -48,6 +60,19 @@
         Input.SetAxis("Horizontal", 0);
         Scenes.Wait(0.1f);
         Assert.False(footsteps.isPlaying);
+    }
+
+    [Fact]
+    public void ThePlayerStrafesLeftToTheLowerBoundWherePercentageIsMinusOne()
+    {
+        Input.SetAxis("Horizontal", -1);
+        Scenes.Wait(2);
+        // 2 s to the left gives x -2 and percentage -0.5; the player stops at x -4, percentage -1.
+        Assert.Equal(-0.5f, player.GetPercentageInBounds(), 3);
+        var footsteps = SoundManager.Instance.GetComponent<AudioSource>();
+        Assert.Equal((true, "Walk"), (footsteps.isPlaying, footsteps.clip.name));
+        Scenes.Wait(3);
+        Assert.Equal((-4, -1), (player.transform.position.x, player.GetPercentageInBounds()));
     }
 
     [Fact]
@@ -80,6 +105,10 @@
         // A pressed key lasts one frame, and 0.02 s runs exactly one.
         Scenes.Wait(0.02f);
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        // A second press locks and hides the cursor again.
+        Input.Press(KeyCode.Escape);
+        Scenes.Wait(0.02f);
+        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
     }
 
     [Fact]
@@ -115,6 +144,15 @@
         Scenes.Wait(5.1f);
         Assert.Equal(-0.5f, spotlight.GetPercentageInBounds(), 0.03f);
         Assert.False(craneSound.isPlaying);
+    }
+
+    [Fact]
+    public void TheSpotlightClampsBelowItsLowerBound()
+    {
+        spotlight.SetLightPositionInstant(-2);
+        // Position -2 clamps to -1, which is x -10 and ten units from the actor.
+        Scenes.Wait(0.02f);
+        Assert.Equal((-10, -1, false), (spotlight.transform.position.x, spotlight.GetPercentageInBounds(), spotlight.IsActorInRange));
     }
 
     [Fact]
